The window can only ever list a DLL's export table. The command line can already list imports, the exception, security or debug directory through its type argument, but the same analysis is out of reach in the GUI. A user who wants to see what a DLL imports has to drop to the command line and open the output file. The window should let the user pick which directory is listed, with the current choice always visible. Switching should show the new listing right away, and saving should suggest a file name that keeps listings of different kinds apart.

Today `ListDllFunctions` calls `CreateResult` with a hard-wired `ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT`, and its comment says so: the window always lists exports. `RunCommandLine`, by contrast, builds a local `usaTypes` array of five directory entries (export, import, exception, security, debug) and lets the second argument index into it. `CreateResult` itself is already parameterised on the directory through `usExportType` and passes it on to both `GetHeaderInfo` and `ExtractFunctions`. All the machinery for the other directories exists. Only the form has no way to reach it, so the gap is purely in the UI wiring.

The natural first step is to lift that array out of `RunCommandLine` into a static readonly field of the form, `s_usaTypes`. Both paths then agree on what index 0 to 4 means. The command line keeps exactly its current behaviour: the same `TryParse`, the same range check against the array length and the same fallback to 0. For example, "1" still selects the import directory, and "7" or "abc" still select the exports. Only the comment needs to say that the index now goes into the shared table rather than a local one.

On the form side I keep the selection as an index, `m_iType`, into the same table, not as the raw `UInt16`. An index can be checked against the table's length, it maps one-to-one onto the menu items, and it can pick a matching file-name suffix from a parallel array. It starts at 0, so a fresh window lists exports exactly as before, and nobody who never touches the new menu sees any difference.

For the UI, I put a "List type" submenu in the Edit menu, right after the five option toggles and before the separator that precedes Find / replace. Edit already holds everything that shapes the report, so the directory choice belongs there rather than under File. The five items are mutually exclusive, so they must not use `CheckOnClick` the way the option toggles do. With `CheckOnClick`, clicking the already-checked item would uncheck it and leave no type marked. Instead, one shared handler finds the clicked item's position in an ordered array of the five items and sets the check marks itself, so exactly one is ever checked. Each item also gets a Ctrl+1 to Ctrl+5 shortcut. Those keys are free: the existing shortcuts are Ctrl+O, Ctrl+S, F5, Ctrl+F and F1.

I also want the switch to relist immediately, unlike the option toggles, whose handler only copies flags and leaves the shown text alone until the next listing. For a type switch, a delay would leave the text box showing exports while the menu says imports, which is actively misleading. So the work goes into a public `SelectListType(int)`: it ignores an index outside the table, stores the index, updates the check marks and calls `ListDllFunctions`. Because `ListDllFunctions` returns early when `m_sFileName` is empty, choosing a type in a fresh window only moves the check mark. The choice then applies to the first file opened.

Making the entry point public rather than burying it in the click handler has a second benefit. The tests already drive the form through public methods such as `OpenDllFile` and `SaveResultFile` and have no access to the private menu items. A public method lets them select a type the same way the menu does. The click handler becomes a thin wrapper: `Array.IndexOf` over the ordered items, with `sender as ToolStripMenuItem` so the generic overload is used, returns -1 for anything unexpected, and `SelectListType` ignores that.

Saving deserves a small follow-on. `MnuFileSave_Click` suggests the DLL's base name plus ".txt". Once a user can list imports and exports of the same DLL, that suggestion would make one listing overwrite the other. I add a parallel `s_saTypeSuffixes` array whose export entry is empty, so "foo.dll" still suggests "foo.txt" for exports and now suggests "foo_imports.txt" for imports, "foo_debug.txt" for the debug directory, and so on. The suffix follows the type currently checked. Since a switch relists at once, that is also the type of the text being saved, unless no file is open, in which case the text is empty anyway.

Persistence is the obvious alternative to consider. The Edit flags are stored in `ClassOptions` and written back by `SaveIniFile` on close, and it would be tempting to store the type there too. But `ClassOptions` probably has no field for it, and adding a key would change the settings file that existing installations read. So the choice lives only in the form and lasts for the session. The constructor comment about check marks mirroring stored flags stays true for the flags. I add a note beside the new `UpdateTypeMenu` call that the type mark instead shows the session default.

The constructor has to put the mark on the export item before the window shows. Otherwise none of the five would appear checked until the first click. `UpdateTypeMenu` loops over the ordered items and sets `Checked = i == m_iType`, which with the default 0 checks only Exports. It runs next to the other check-mark initialisation.

`SetLanguage` needs keys for the six new texts, following the existing "FrmMain." plus control name convention with English fallbacks. That way an older language file without them simply shows English for these entries. The designer-style `InitializeComponent` gets the construction of the six items, the insertion of `MnuEditType` into the Edit dropdown's `AddRange`, and a block per item in the same shape as the neighbouring ones, all wired to the one shared handler. The fields are declared next to `MnuEditChecksum`.

Edge cases are few. The stored index can never be out of range, because it is only assigned after the bounds check in `SelectListType`. A type whose directory is absent in a given DLL is handled by `CreateResult` as today: `ExtractFunctions` fails, and the error message replaces the function lines in the text box. The image header section also follows the chosen type, because `CreateResult` passes `usExportType` to `GetHeaderInfo`, which is the same behaviour the command line already has for a non-zero type.

A concrete comparison helps. Open a sample DLL in a fresh window, then pick Imports. Before, there is no such item, F5 relists with `IMAGE_DIRECTORY_ENTRY_EXPORT`, and the Save dialog offers "sample.txt". After, the click calls `CreateResult` with `IMAGE_DIRECTORY_ENTRY_IMPORT`, the text box shows the imported names (numbered if Add numbers is on) or the extraction error, F5 keeps listing imports, and Save offers "sample_imports.txt". On the command line, "DllAnalyzer.exe a.dll 1 out.txt" behaves identically before and after.

Tests should pin down four things. First, opening the sample without selecting anything yields exactly the same text as today. Second, `SelectListType(1)` after opening yields the same text as `CreateResult` with the import entry for the same options. Third, `SelectListType(-1)` and `SelectListType(5)` leave the text unchanged. Fourth, `RunCommandLine` with "7" still produces the export listing.

@@ -35,6 +35,24 @@
 		/// maximized or normal, not as minimized.
 		/// </summary>
 		private bool m_bMaximized;
+		/// <summary>
+		/// The directories that can be listed, in the order of the command-line type argument and
+		/// of the items under Edit > List type: index 0 is the export directory, 4 the debug
+		/// directory.
+		/// </summary>
+		private static readonly UInt16[] s_usaTypes = { ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT, ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_IMPORT,
+			ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXCEPTION, ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_SECURITY,
+			ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_DEBUG };
+		/// <summary>
+		/// Suffixes for the file name that Save suggests, one per entry of s_usaTypes. The exports
+		/// keep the plain name.
+		/// </summary>
+		private static readonly string[] s_saTypeSuffixes = { "", "_imports", "_exceptions", "_security", "_debug" };
+		/// <summary>
+		/// Index into s_usaTypes of the directory the window lists. It starts at 0, the exports, and
+		/// is kept for the session only, not in the settings file.
+		/// </summary>
+		private int m_iType;
 
 		private System.Windows.Forms.MenuStrip MnuMain;
 		private System.Windows.Forms.ToolStripMenuItem MnuFile;
@@ -53,6 +71,12 @@
 		private System.Windows.Forms.ToolStripMenuItem MnuEditImageHeader;
 		private System.Windows.Forms.ToolStripMenuItem MnuEditVersionInfo;
 		private System.Windows.Forms.ToolStripMenuItem MnuEditChecksum;
+		private System.Windows.Forms.ToolStripMenuItem MnuEditType;
+		private System.Windows.Forms.ToolStripMenuItem MnuTypeExport;
+		private System.Windows.Forms.ToolStripMenuItem MnuTypeImport;
+		private System.Windows.Forms.ToolStripMenuItem MnuTypeException;
+		private System.Windows.Forms.ToolStripMenuItem MnuTypeSecurity;
+		private System.Windows.Forms.ToolStripMenuItem MnuTypeDebug;
 		private System.Windows.Forms.ToolStripSeparator MnuEditSeparator;
 		private System.Windows.Forms.ToolStripMenuItem MnuEditFind;
 		private System.Windows.Forms.ToolStripMenuItem MnuHelp;
@@ -151,22 +175,19 @@
 		/// </summary>
 		public static bool RunCommandLine(ClassOptions tOptions)
 		{
-			// The type argument is an index into this array: "0" selects the export directory and
-			// "4" the debug directory.
-			UInt16[] usaTypes = { ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT, ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_IMPORT,
-				ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXCEPTION, ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_SECURITY,
-				ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_DEBUG };
+			// The type argument is an index into s_usaTypes, the table the window's List type menu
+			// uses as well: "0" selects the export directory and "4" the debug directory.
 			int iType;
 			// Text that is not a number, or one outside 0 to 4, falls back to index 0, the export
 			// table. For example, "7" is read as 0.
-			if (!int.TryParse(tOptions.m_saArgs[2], out iType) || iType < 0 || iType >= usaTypes.Length)
+			if (!int.TryParse(tOptions.m_saArgs[2], out iType) || iType < 0 || iType >= s_usaTypes.Length)
 				iType = 0;
 
 			tOptions.m_sFileName = tOptions.m_saArgs[1];
 			string sResult = "";
 			// The report is written even when the listing fails, so the output file then holds the
 			// error message.
-			bool bRet = CreateResult(tOptions, usaTypes[iType], ref sResult);
+			bool bRet = CreateResult(tOptions, s_usaTypes[iType], ref sResult);
 			// Writing comes first so it always runs. The exit code is 0 only when both the listing
 			// and the writing succeeded.
 			return WriteTextFile(tOptions, tOptions.m_saArgs[3], sResult) && bRet;
@@ -299,6 +320,8 @@
 			MnuEditChecksum.Checked = m_tOptions.m_bAddChecksum;
 			MnuRecentDeactivate.Checked = m_tOptions.m_bDeactivateRecent;
 			UpdateRecentMenu();
+			// The list type is not stored, so its mark shows the session default, the exports.
+			UpdateTypeMenu();
 
 			// Position and size come from the settings. The maximized flag is seeded from them so
 			// that closing without resizing saves it unchanged.
@@ -327,9 +350,9 @@
 			if (m_tOptions.m_sFileName == "")
 				return;
 			string sResult = "";
-			// The window always lists exports. A failed listing still shows its error message in
-			// the text box.
-			CreateResult(m_tOptions, ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT, ref sResult);
+			// The window lists the directory checked under Edit > List type, the exports until
+			// another one is chosen. A failed listing still shows its error message in the text box.
+			CreateResult(m_tOptions, s_usaTypes[m_iType], ref sResult);
 			TxtResult.Text = sResult;
 		}
 
@@ -405,9 +428,10 @@
 			using (SaveFileDialog tDialog = new SaveFileDialog())
 			{
 				tDialog.Filter = "Text (*.txt)|*.txt|*.*|*.*";
-				// The suggestion is the DLL's base name plus ".txt", so "foo.dll" becomes
-				// "foo.txt". With no file opened, it is just ".txt".
-				tDialog.FileName = Path.GetFileNameWithoutExtension(m_tOptions.m_sFileName) + ".txt";
+				// The suggestion is the DLL's base name, the suffix of the list type and ".txt", so
+				// "foo.dll" becomes "foo.txt" for the exports and "foo_imports.txt" for the
+				// imports. With no file opened, only the suffix and ".txt" remain.
+				tDialog.FileName = Path.GetFileNameWithoutExtension(m_tOptions.m_sFileName) + s_saTypeSuffixes[m_iType] + ".txt";
 				if (tDialog.ShowDialog(this) == DialogResult.OK)
 					SaveResultFile(tDialog.FileName);
 			}
@@ -452,6 +476,45 @@
 			m_tOptions.m_bAddImageHeader = MnuEditImageHeader.Checked;
 			m_tOptions.m_bAddVersionInfo = MnuEditVersionInfo.Checked;
 			m_tOptions.m_bAddChecksum = MnuEditChecksum.Checked;
+		}
+
+		/// <summary>
+		/// Chooses the directory the window lists, as an index into s_usaTypes (0 the exports to 4
+		/// the debug directory), and relists the open file at once; an index out of range is
+		/// ignored.
+		/// </summary>
+		public void SelectListType(int iType)
+		{
+			if (iType < 0 || iType >= s_usaTypes.Length)
+				return;
+			m_iType = iType;
+			UpdateTypeMenu();
+			// Unlike the Edit options, a new type relists right away, so the text box never shows
+			// another type than the one checked. Without an open file only the mark moves.
+			ListDllFunctions();
+		}
+
+		/// <summary>
+		/// The List type items in the order of s_usaTypes, so an item's position is its index.
+		/// </summary>
+		private ToolStripMenuItem[] GetTypeItems()
+		{
+			return new ToolStripMenuItem[] { MnuTypeExport, MnuTypeImport, MnuTypeException, MnuTypeSecurity, MnuTypeDebug };
+		}
+
+		private void UpdateTypeMenu()
+		{
+			// Exactly one item carries the check mark, the one for the directory being listed.
+			ToolStripMenuItem[] taItems = GetTypeItems();
+			for (int i = 0; i < taItems.Length; i++)
+				taItems[i].Checked = i == m_iType;
+		}
+
+		private void MnuEditType_Click(object sender, System.EventArgs e)
+		{
+			// The items do not use CheckOnClick, so clicking the checked one keeps it checked
+			// instead of leaving no type marked. An unknown sender gives -1, which is ignored.
+			SelectListType(Array.IndexOf(GetTypeItems(), sender as ToolStripMenuItem));
 		}
 
 		private void MnuEditFind_Click(object sender, System.EventArgs e)
@@ -515,6 +578,12 @@
 			MnuEditImageHeader.Text = m_tLanguage.EntryGetString("FrmMain.MnuEditImageHeader", "Add image &header");
 			MnuEditVersionInfo.Text = m_tLanguage.EntryGetString("FrmMain.MnuEditVersionInfo", "Add &version info");
 			MnuEditChecksum.Text = m_tLanguage.EntryGetString("FrmMain.MnuEditChecksum", "Add &checksum (MD5)");
+			MnuEditType.Text = m_tLanguage.EntryGetString("FrmMain.MnuEditType", "List &type");
+			MnuTypeExport.Text = m_tLanguage.EntryGetString("FrmMain.MnuTypeExport", "&Exports");
+			MnuTypeImport.Text = m_tLanguage.EntryGetString("FrmMain.MnuTypeImport", "&Imports");
+			MnuTypeException.Text = m_tLanguage.EntryGetString("FrmMain.MnuTypeException", "E&xception directory");
+			MnuTypeSecurity.Text = m_tLanguage.EntryGetString("FrmMain.MnuTypeSecurity", "&Security directory");
+			MnuTypeDebug.Text = m_tLanguage.EntryGetString("FrmMain.MnuTypeDebug", "&Debug directory");
 			MnuEditFind.Text = m_tLanguage.EntryGetString("FrmMain.MnuEditFind", "&Find / replace...");
 			MnuHelp.Text = m_tLanguage.EntryGetString("FrmMain.MnuHelp", "&Help");
 			MnuHelpHelp.Text = m_tLanguage.EntryGetString("FrmMain.MnuHelpHelp", "&Help");
@@ -545,6 +614,12 @@
 			this.MnuEditImageHeader = new System.Windows.Forms.ToolStripMenuItem();
 			this.MnuEditVersionInfo = new System.Windows.Forms.ToolStripMenuItem();
 			this.MnuEditChecksum = new System.Windows.Forms.ToolStripMenuItem();
+			this.MnuEditType = new System.Windows.Forms.ToolStripMenuItem();
+			this.MnuTypeExport = new System.Windows.Forms.ToolStripMenuItem();
+			this.MnuTypeImport = new System.Windows.Forms.ToolStripMenuItem();
+			this.MnuTypeException = new System.Windows.Forms.ToolStripMenuItem();
+			this.MnuTypeSecurity = new System.Windows.Forms.ToolStripMenuItem();
+			this.MnuTypeDebug = new System.Windows.Forms.ToolStripMenuItem();
 			this.MnuEditSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.MnuEditFind = new System.Windows.Forms.ToolStripMenuItem();
 			this.MnuHelp = new System.Windows.Forms.ToolStripMenuItem();
@@ -642,6 +717,7 @@
 			this.MnuEditImageHeader,
 			this.MnuEditVersionInfo,
 			this.MnuEditChecksum,
+			this.MnuEditType,
 			this.MnuEditSeparator,
 			this.MnuEditFind});
 			this.MnuEdit.Name = "MnuEdit";
@@ -681,6 +757,52 @@
 			this.MnuEditChecksum.Name = "MnuEditChecksum";
 			this.MnuEditChecksum.Text = "Add &checksum (MD5)";
 			this.MnuEditChecksum.Click += new System.EventHandler(this.MnuEditOption_Click);
+			// 
+			// MnuEditType
+			// 
+			this.MnuEditType.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.MnuTypeExport,
+			this.MnuTypeImport,
+			this.MnuTypeException,
+			this.MnuTypeSecurity,
+			this.MnuTypeDebug});
+			this.MnuEditType.Name = "MnuEditType";
+			this.MnuEditType.Text = "List &type";
+			// 
+			// MnuTypeExport
+			// 
+			this.MnuTypeExport.Name = "MnuTypeExport";
+			this.MnuTypeExport.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+			this.MnuTypeExport.Text = "&Exports";
+			this.MnuTypeExport.Click += new System.EventHandler(this.MnuEditType_Click);
+			// 
+			// MnuTypeImport
+			// 
+			this.MnuTypeImport.Name = "MnuTypeImport";
+			this.MnuTypeImport.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+			this.MnuTypeImport.Text = "&Imports";
+			this.MnuTypeImport.Click += new System.EventHandler(this.MnuEditType_Click);
+			// 
+			// MnuTypeException
+			// 
+			this.MnuTypeException.Name = "MnuTypeException";
+			this.MnuTypeException.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+			this.MnuTypeException.Text = "E&xception directory";
+			this.MnuTypeException.Click += new System.EventHandler(this.MnuEditType_Click);
+			// 
+			// MnuTypeSecurity
+			// 
+			this.MnuTypeSecurity.Name = "MnuTypeSecurity";
+			this.MnuTypeSecurity.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4)));
+			this.MnuTypeSecurity.Text = "&Security directory";
+			this.MnuTypeSecurity.Click += new System.EventHandler(this.MnuEditType_Click);
+			// 
+			// MnuTypeDebug
+			// 
+			this.MnuTypeDebug.Name = "MnuTypeDebug";
+			this.MnuTypeDebug.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5)));
+			this.MnuTypeDebug.Text = "&Debug directory";
+			this.MnuTypeDebug.Click += new System.EventHandler(this.MnuEditType_Click);
 			// 
 			// MnuEditSeparator
 			//
